The demon archer plants itself in its stationary shooting stance purely on a timer, even when its target is too far away horizontally or vertically to be shot, or when it has no target. It then stands still for 4 to 6 seconds without firing, and does the same if the target walks out of reach mid-stance. It should only take up the stance when it has a target it can shoot, and give it up early, for a shorter mobile spell, once that target has stayed out of reach for a moment. Phase lengths, animations and firing range should otherwise stay as they are.

The archer has two phases, and Update decides between them with nothing but m_state_timer. When the timer is no longer above zero, AttackIdle becomes Idle for 6 to 8 seconds, and Idle becomes AttackIdle for 4 to 6. Neither branch asks where the target is, or whether there is one at all. The stance is the only phase in which attack fires, so choosing it blindly wastes the one window the archer has for shooting.

The waste comes from two rules that don't know about each other. attack only lets a shot go when diff_x_abs is under 15 and diff_y_abs is under 2. move, in AttackIdle, adds nothing to base.move() but setting monster.m_isCalculHardValue to false and calling beginRest(2.0f). Put together, an archer that enters the stance with its target out of reach can neither fire nor walk, and the only way out is for the target to come back or for the timer to run down.

Take a concrete case. The timer sits at -0.006, the archer is in Idle, and the target is 20 units away horizontally and level with it. Today the next Update sets AttackIdle, loads 4 to 6 seconds, plays attack1 and swaps in atk_idle_clip. The shot test then evaluates 20 < 15, which is false, for as long as the target keeps its distance. With the new condition the archer stays in Idle with the timer still at -0.006 and keeps repositioning. If the gap later closes to 12 with a height difference of 0.5, the first Update that sees those values enters the stance.

The second case is a target that leaves after the stance has begun. Say 5.0 seconds remain and the target climbs to a height difference of 3. Today the archer stands through the remaining 5 seconds. I want it to notice, wait briefly in case the target drops straight back, and then move again. So I accumulate Time.deltaTime while the target can't be shot, reset the sum to zero whenever it can, and leave the stance at 1.5 seconds. With 0.016 second frames that is the 94th consecutive frame out of reach, at roughly 1.504.

The grace period matters because a jump easily exceeds a height limit of 2 for a fraction of a second. Leaving the stance on the first bad frame would make the archer twitch between attack1 and attack2 whenever the target hops. Because the sum resets on any good frame, only a continuous absence counts, and a jumping target that lands within reach doesn't break the stance.

An interrupted stance shouldn't cost the archer a full 6 to 8 seconds of Idle, since it may not have fired at all. I give it 2 to 3 seconds instead, enough to reposition before it tries again. This also bounds how quickly the phases can alternate when a target hovers around the edge: an interrupted stance takes about 1.5 seconds at the very least, followed by at least 2 in Idle. I considered a narrower range for entering than for staying, but then a target standing at 14 units would never be shot at, and today it can be.

If the timer runs out in the same Update in which the absence reaches its limit, I let the timer win and use the normal 6 to 8 seconds. The stance has run its full course by then, so it isn't really an interruption. Checking the timer first keeps the ordinary exit exactly as long as it is now, whatever the target is doing.

A missing target needs its own check. resetTarget assigns whatever MyAI.getNearestTransform finds, with 15.0f as its last argument, which is probably a search radius, so a target beyond it probably leaves attack_target null. In that situation diff_x_abs and diff_y_abs may still hold the distances to the previous target and look perfectly fine. The phase decision therefore requires attack_target to be non-null as well as in range. attack keeps testing only the distances, so its own firing condition doesn't shift.

I put the two distances into one place because three decisions now depend on them: entering the stance, leaving it, and firing. If somebody widened the shot test alone, the archer would refuse stances from which it could shoot. The horizontal limit also appears in move, where it separates the circling pattern for mid range from the one for long range. That boundary is the same 15, so I let it follow the same value. All comparisons stay strict: at exactly 15.0 horizontally the target is out of reach, and move takes its far branch just as it does today.

Leaving the stance early is only useful if the archer actually starts walking. A rest begun by move probably runs to its end before move is called again, so a fresh 2.0 second rest could outlive the switch. I keep 2.0 while the target can be shot and use 0.5 when it can't. A rest begun just before the target slips away has at most 0.5 left after the 1.5 second grace period, and later rests are never longer than that, so the delay from these rests stays around half a second. The same delay applies to monster.m_isCalculHardValue, which move keeps setting for the phase it finds.

The alternative would be to call move directly from the phase switch. I don't like that: move starts with base.move(), and I'd be running the base class's decision step outside its usual moment, with effects that would have to be checked. A shorter rest stays inside the existing rhythm and needs no assumption beyond rests ending by themselves.

Since the stance now has two ways out, the code that leaves it would otherwise exist twice. I move each switch into its own method, with the Idle duration passed in, and Update is left with the timer and the choice. The calls inside keep their order: attack2 then idle_clip on the way out, attack1 then atk_idle_clip on the way in. The two warning texts go along unchanged; whether they are meant to name the phase being left or the one being entered is a separate question.

There are consequences to accept. An archer whose target never comes within reach now stays in Idle indefinitely, so it keeps moving and keeps m_isCalculHardValue true. That is the intended result, because a stance there couldn't produce a shot. The 3 second opening becomes the earliest moment for the first stance and not a fixed one, and the comments that promise a strict timer have to say so. One thing still to check is that the base class refreshes diff_x_abs and diff_y_abs often enough between decisions; if it only does so around move or attack, the reaction lags by that interval.

A test should pin down five situations: an expired Idle timer with the target at 20 units stays in Idle; the same timer with the target at 12 and level enters the stance; an absence of 1.4 seconds followed by a return keeps the stance; an unbroken 1.5 seconds leaves it with a timer between 2 and 3; and a null target with small leftover distances never enters it. An undisturbed stance should still last 4 to 6 seconds and be followed by 6 to 8 in Idle.

@@ -1,6 +1,8 @@
 /*
- * Archer enemy that alternates between a mobile Idle phase and a stationary AttackIdle phase, on a
- * timer kept in Update. Each switch plays a transition animation and replaces the clip used by the
+ * Archer enemy that alternates between a mobile Idle phase and a stationary AttackIdle phase. A
+ * timer kept in Update sets the phase lengths, but AttackIdle only begins while the target can be
+ * shot and is cut short when the target stays out of reach.
+ * Each switch plays a transition animation and replaces the clip used by the
  * "idle" animator state. move repositions only in Idle and only rests in AttackIdle, setting
  * monster.m_isCalculHardValue to true or false to match the phase. attack fires only in
  * AttackIdle.
@@ -23,9 +25,20 @@
         //--------------------------------------
         private DemonArcherState m_state = DemonArcherState.Idle;
         /// <summary>
-        /// The first phase switch comes after 3 seconds of Idle.
+        /// The first phase switch comes after 3 seconds of Idle at the earliest.
         /// </summary>
         private float m_state_timer = 3.0f;
+        /// <summary>
+        /// How long the target has been out of reach without a break during AttackIdle.
+        /// </summary>
+        private float m_outOfReachTime = 0.0f;
+
+        // A target can be shot below these horizontal and vertical distances.
+        private const float SHOT_RANGE_X = 15.0f;
+        private const float SHOT_RANGE_Y = 2.0f;
+        // AttackIdle is given up once the target has been out of reach for this many seconds.
+        private const float OUT_OF_REACH_LIMIT = 1.5f;
+
         private int m_tmpHardValueBase = 1;
 
         public AnimationClip atk_idle_clip;
@@ -49,37 +62,64 @@
 
             // The timer is only decremented while above zero, and the switch happens on a later
             // frame. For example, 0.01 minus a 0.016 frame gives -0.006, and the next Update
-            // changes state and reloads the timer.
-            if (m_state_timer > 0.0f)
+            // can change state and reload the timer.
+            bool isTimeUp = m_state_timer <= 0.0f;
+            if (!isTimeUp)
             {
                 m_state_timer -= Time.deltaTime;
             }
-            else if (DemonArcherState.AttackIdle == m_state)
-            {
-                m_state = DemonArcherState.Idle;
-                // Idle lasts 6–8 seconds and AttackIdle 4–6, so one full cycle takes 10–14
-                // seconds.
-                m_state_timer = UnityEngine.Random.Range(6.0f, 8.0f);
-
-                monsterAnim.attack2();
-
-                //--------------------------------------
-                monsterAnim.ChangeStateClip("idle", idle_clip);
-                Debug.LogWarning("CHANGE!!!-----ATTACK IDLE");
-            }
-            else
-            {
-                m_state = DemonArcherState.AttackIdle;
-                m_state_timer = UnityEngine.Random.Range(4.0f, 6.0f);
-
-                // Entering AttackIdle plays attack1 and swaps in atk_idle_clip. Leaving it plays
-                // attack2 and restores idle_clip.
-                monsterAnim.attack1();
-
-                //--------------------------------------
-                monsterAnim.ChangeStateClip("idle", atk_idle_clip);
-                Debug.LogWarning("CHANGE!!!-----NORMAL IDLE");
-            }
+
+            if (DemonArcherState.AttackIdle == m_state)
+            {
+                updateAttackIdlePhase(isTimeUp);
+            }
+            else if (isTimeUp && isTargetShootable())
+            {
+                // Without a target to shoot, Idle simply goes on past its timer.
+                enterAttackIdlePhase();
+            }
+        }
+
+        //--------------------------------------
+        private void updateAttackIdlePhase(bool isTimeUp)
+        {
+            m_outOfReachTime = isTargetShootable() ? 0.0f : m_outOfReachTime + Time.deltaTime;
+
+            if (isTimeUp)
+            {
+                // Idle lasts at least 6–8 seconds after a full AttackIdle of 4–6.
+                enterIdlePhase(UnityEngine.Random.Range(6.0f, 8.0f));
+            }
+            else if (m_outOfReachTime >= OUT_OF_REACH_LIMIT)
+            {
+                // An interrupted AttackIdle is followed by a shorter Idle, just to reposition.
+                enterIdlePhase(UnityEngine.Random.Range(2.0f, 3.0f));
+            }
+        }
+
+        //--------------------------------------
+        private void enterIdlePhase(float duration)
+        {
+            m_state = DemonArcherState.Idle;
+            m_state_timer = duration;
+
+            monsterAnim.attack2();
+            monsterAnim.ChangeStateClip("idle", idle_clip);
+            Debug.LogWarning("CHANGE!!!-----ATTACK IDLE");
+        }
+
+        //--------------------------------------
+        private void enterAttackIdlePhase()
+        {
+            m_state = DemonArcherState.AttackIdle;
+            m_state_timer = UnityEngine.Random.Range(4.0f, 6.0f);
+            m_outOfReachTime = 0.0f;
+
+            // Entering AttackIdle plays attack1 and swaps in atk_idle_clip. Leaving it plays
+            // attack2 and restores idle_clip.
+            monsterAnim.attack1();
+            monsterAnim.ChangeStateClip("idle", atk_idle_clip);
+            Debug.LogWarning("CHANGE!!!-----NORMAL IDLE");
         }
 
         //--------------------------------------
@@ -88,6 +128,19 @@
             base.resetTarget();
 
             attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15.0f);
+        }
+
+        //--------------------------------------
+        private bool isTargetInShotRange()
+        {
+            return diff_x_abs < SHOT_RANGE_X && diff_y_abs < SHOT_RANGE_Y;
+        }
+
+        //--------------------------------------
+        private bool isTargetShootable()
+        {
+            // The distances may be left over from an earlier target, so a target must exist too.
+            return attack_target != null && isTargetInShotRange();
         }
 
         //--------------------------------------
@@ -106,7 +159,7 @@
                 {
                     // Between 3 and 15 horizontal units it circles with 7.0 and 9.0. At 3 or less
                     // it backs off with 5.0. At 15 or more it circles with 5.0 and 5.0.
-                    if (diff_x_abs > 3.0f && diff_x_abs < 15.0f)
+                    if (diff_x_abs > 3.0f && diff_x_abs < SHOT_RANGE_X)
                     {
                         beginMoveAroundTargetThreeWay(UnityEngine.Random.Range(1.0f, 2.0f), 7.0f, 9.0f);
                     }
@@ -130,9 +183,10 @@
             {
                 monster.m_isCalculHardValue = false;
 
-                // In AttackIdle every move call only rests for 2.0, so no movement pattern is
-                // started until the phase ends.
-                beginRest(2.0f);
+                // In AttackIdle every move call only rests, so no movement pattern is started until
+                // the phase ends. The rest is short while the target is out of reach, so that it
+                // does not hold the archer long after the phase is cut short.
+                beginRest(isTargetShootable() ? 2.0f : 0.5f);
             }
         }
 
@@ -143,9 +197,9 @@
 
             if (DemonArcherState.AttackIdle == m_state)
             {
-                // Shots need only diff_x_abs under 15 and diff_y_abs under 2; monster.AttackDis is
-                // not checked.
-                if (diff_x_abs < 15.0f && diff_y_abs < 2.0f && doAttack && monsterAnim.isCanAtk())
+                // Shots need only diff_x_abs under SHOT_RANGE_X and diff_y_abs under SHOT_RANGE_Y;
+                // monster.AttackDis is not checked.
+                if (isTargetInShotRange() && doAttack && monsterAnim.isCanAtk())
                 {
                     doAttack = false;
 
